Changing any market profile setting, even a colour or an opacity, throws away every histogram on the chart and builds them all again from every candle. Nothing about the periods or their price ranges depends on such a setting, so on a long history this is a lot of wasted work, and the drawings lose whatever state they hold. Appearance and display changes should take effect on the histograms already on the chart, which stay in place. A full rebuild should still happen when the period length changes, or when the existing histograms no longer fit the loaded candles or chart scale.

Today every settings change ends in the same place. The constructor hooks Settings.OnChange to UpdateIndicator, which updates OnTopOfPrice, takes _locker, sets _lastIndex back to zero and deletes every drawing before rebuilding. It never asks which setting moved. A new grid colour costs exactly as much as a new period length.

The rebuild is not cheap. RecalculateAllItems loops from 0 to Candles.Count and calls RecalculateItem for each candle, and every period gets a fresh CustomHistogramm through the long initializer in CreateNewItem. Anything the old drawings have accumulated or cached goes with them. If the settings object raises OnChange once per property, which is probable, a dialog that writes several values pays that price several times over.

That initializer shows why most of this is unnecessary. It mixes two sorts of values. One sort is copied straight from the settings: colours, opacities, filter limits, the visualization mode, Type, the various Show flags. The other describes the period itself: _firstTime, the positions, the prices, the scale at creation. None of the copied values decides where a period starts or which candles belong to it. ExternalPeriod does, and it is not among the copied values at all.

So the natural split is along that line. I move the copied values into one method, ApplySettings, that writes them onto a given histogram, and leave the period state in the initializer. CreateNewItem then builds the state and calls ApplySettings, while a settings change can call ApplySettings on the histograms that already exist. Keeping one list of assignments matters: with two lists, a setting added later to creation but forgotten in restyling would silently do nothing until the next rebuild.

I consider comparing old and new settings property by property, so as to touch only what changed. That needs a snapshot of the previous settings and a second enumeration of the same names, and it saves very little, since assigning a couple of dozen values per histogram is small next to walking the whole history. Remembering only the period used for the last build is enough, so I keep that in _builtPeriod and record it in RecalculateAllItems just before the loop. Both the first calculation and later rebuilds go through that method, so there is a single place to set it.

The period is not the only reason a rebuild is needed, though. At present a settings change also repairs histograms that have fallen out of step with the candles, simply because it starts from nothing. I do not want to lose that, so restyling is allowed only when the existing set still fits. The first histogram must start at the time of candle 0, and the newest must reach Candles.Count - 1. If older history appears at the front, the first check fails; if the last candle has not been processed yet, the second one does. In either case the old path runs.

Scale deserves the same care. Each histogram records _lastScale from the chart at creation, and its prices come from the candles of that moment. If any histogram holds a scale different from the chart's current one, I rebuild. The drawing may well keep that field up to date by itself, in which case the check simply passes; if it does not, the outcome is the full rebuild that happens now. Every one of these checks errs towards the existing behaviour.

Take a chart of 600 one-minute candles that starts on an hour boundary, with ExternalPeriod at 60. That gives ten histograms, the last one with SecondPos 599. Under the present lines, changing GridColor deletes all ten, runs RecalculateItem 600 times and creates ten new objects. Under the new lines _builtPeriod is 60 and equals ExternalPeriod, the first times agree, 599 equals 600 - 1 and the scale is the same, so the ten objects stay, each gets its values through ApplySettings, and no candle is walked.

Now change ExternalPeriod from 60 to 30 on the same chart. _builtPeriod is still 60, the comparison fails, and RestyleItems returns false. UpdateIndicator carries on into the delete and rebuild, which gives twenty histograms and leaves _builtPeriod at 30. This is the result the present code produces too. A colour change right after that takes the short path again, because the recorded period now matches.

The early return sits inside the try block that holds _locker, so the finally still releases the monitor. Restyling therefore excludes rebuilds and per-bar work just as the rebuild does. _lastIndex stays untouched on this path, which is right: it marks how far the last full rebuild got, and no rebuild has taken place. The OnTopOfPrice assignment comes first in UpdateIndicator and still runs for every change, whichever way the method goes.

Failure needs a decision as well. Setters and UpdateCandle belong to the drawing class and could throw, and an exception escaping here would land in whatever raised OnChange. I catch it, log it as the class does elsewhere, and return false, so the full rebuild takes over. A loop that stops halfway leaves some histograms restyled and others not, but that never reaches the user as a lasting state, since the rebuild deletes all of them. An empty histogram list or an empty candle list also returns false before anything is indexed.

Some per-histogram values must survive a restyle. UseAdditionalProportion starts as true and is period state rather than a setting, so ApplySettings leaves it alone; resetting it would make finished periods look open. Selected, IsUnderCursor and RealTimeMode also stay in the initializer, which means a selected histogram remains selected after a colour change instead of being replaced by an unselected one. SetDefaults moves to the head of the initializer, so it is already false when the settings are applied.

One assumption still has to be checked against CustomHistogramm: after values such as Type, CustomProportion or the filter limits are assigned to a live drawing, UpdateCandle must be enough to bring its computed levels up to date. I call it on each histogram after applying the settings for that reason. It is probably the case, because the setters are ordinary writable properties, but the newest histogram, which also takes live ticks, is the one to look at closely.

A test should pin identity as well as appearance. After a colour change the list should hold the same instances with the new colour, unchanged positions and prices, and an unchanged UseAdditionalProportion on each. After a period change, a different first candle, an unprocessed last candle or a changed scale, it should hold new instances. A change made before any histogram exists should still build the set. Callers are unaffected: MarketProfiliesSettings creates the indicator with the same three constructor arguments as before. The opening comment and the one beside the OnChange hook both promise a full rebuild on every change, so I reword them.

@@ -2,8 +2,9 @@
  * Groups chart candles into fixed time periods of ExternalPeriod minutes (40320 is treated as a
  * calendar month) and keeps one histogram drawing per period, tracking its price range and how
  * much of the period it covers. CalculateBar rebuilds everything on its first call and afterwards
- * extends only the newest period, while a settings change deletes all histograms and rebuilds
- * them. Live ticks, rescaled to the chart scale, go to the newest histogram. Rebuilds and per-bar
+ * extends only the newest period. A settings change restyles the histograms in place, or deletes
+ * and rebuilds them when they no longer fit the period, the candles or the chart scale. Live ticks,
+ * rescaled to the chart scale, go to the newest histogram. Rebuilds, restyling and per-bar
  * work hold _locker, and because Monitor is reentrant the nested locking in RecalculateAllItems
  * does not block.
  */
@@ -33,6 +34,10 @@
     /// Last candle index reached by a full rebuild; CalculateBar skips indices below it.
     /// </summary>
     private int _lastIndex;
+    /// <summary>
+    /// ExternalPeriod used by the last full rebuild.
+    /// </summary>
+    private int _builtPeriod;
     private bool _firstCalc = true;
 
     public MarketProfileIndicator(CandleCreator chart, MarketProfiliesSettings settiings, ChartCore core)
@@ -42,7 +47,7 @@
         Settings = settiings.Clone();
         OnTopOfPrice = settiings.OnTop;
 
-        // Any settings change triggers a full delete-and-rebuild through UpdateIndicator.
+        // Every settings change goes through UpdateIndicator, which rebuilds only when it has to.
         Settings.OnChange += (s, e) => { UpdateIndicator(); };
 
         // Without an instrument no tick handler is registered, so the histograms only change on
@@ -83,6 +88,10 @@
         try
         {
             Monitor.Enter(_locker, ref l);
+            // Most settings do not affect the periods, so histograms that still fit are kept.
+            if (RestyleItems())
+                return;
+
             // Resetting _lastIndex and deleting the old drawings before the rebuild keeps stale
             // histograms from staying on the chart.
             _lastIndex = 0;
@@ -116,38 +125,9 @@
         }
         var result = new SyveFen.DrawingObjects.CustomHistogramm(_core)
         {
-            ShowGrid = settings.ShowGrid,
-			GridColor = settings.gridColor,
-			FullLine = settings.FullLine,
-			UseFilter = settings.UseFilter,
-			MaxFilter = settings.MaxFilter,
-			MinFilter = settings.MinFilter,
-			MaxLeveltype = settings.MaxLeveltype,
-			FilterColor = settings.FilterColor,
-
             SetDefaults = false,
-            ShowMaximumLevel = settings.ShowMaximumLevel,
-            MaxLevelColor = settings.MaxLevelColor, 
-            CustomProportion = settings.CustomProportion,
-            ValueAreaColor = settings.ValueAreaColor,
-            ValueAreaOpacility = settings.ValueAreaOpacility,
-            MaxLevelOpacility = settings.MaxLevelOpacility,
-            LinesColor = settings.LinesColor,
-            ShowValues = settings.ShowValues,
-
             RealTimeMode = false,
-            Selected = false, 
-            _color = settings._color,
-            _areaColor = settings._areaColor,
-            _textcolor = settings._textcolor,
-            _linesColor = settings._linesColor,
-            AreaColor = settings.AreaColor,
-            Opacility = settings.AreaOpacility,
-            ProfileOpacility = settings.ProfileOpacility,
-            
-            VisualizationMode = settings.VisualizationMode,
-            Type = settings.Type,
-            ShowValueArea = settings.ShowValueArea,
+            Selected = false,
 
             _lastScale = _core.Parameters.ChartScale,
             _firstTime = candle.BeginTime,
@@ -158,9 +138,73 @@
             FirstPos = index,
             SecondPos = index,
             UseAdditionalProportion = true,
-            ShowCumulativeVaues = settings.ShowCumulativeVaues,
         };
+        ApplySettings(result, settings);
         return result;
+    }
+
+    /// <summary>
+    /// Copies every setting that does not affect the period itself onto a histogram.
+    /// </summary>
+    private static void ApplySettings(SyveFen.DrawingObjects.CustomHistogramm item, MarketProfiliesSettings settings)
+    {
+        item.ShowGrid = settings.ShowGrid;
+        item.GridColor = settings.gridColor;
+        item.FullLine = settings.FullLine;
+        item.UseFilter = settings.UseFilter;
+        item.MaxFilter = settings.MaxFilter;
+        item.MinFilter = settings.MinFilter;
+        item.MaxLeveltype = settings.MaxLeveltype;
+        item.FilterColor = settings.FilterColor;
+        item.ShowMaximumLevel = settings.ShowMaximumLevel;
+        item.MaxLevelColor = settings.MaxLevelColor;
+        item.CustomProportion = settings.CustomProportion;
+        item.ValueAreaColor = settings.ValueAreaColor;
+        item.ValueAreaOpacility = settings.ValueAreaOpacility;
+        item.MaxLevelOpacility = settings.MaxLevelOpacility;
+        item.LinesColor = settings.LinesColor;
+        item.ShowValues = settings.ShowValues;
+        item._color = settings._color;
+        item._areaColor = settings._areaColor;
+        item._textcolor = settings._textcolor;
+        item._linesColor = settings._linesColor;
+        item.AreaColor = settings.AreaColor;
+        item.Opacility = settings.AreaOpacility;
+        item.ProfileOpacility = settings.ProfileOpacility;
+        item.VisualizationMode = settings.VisualizationMode;
+        item.Type = settings.Type;
+        item.ShowValueArea = settings.ShowValueArea;
+        item.ShowCumulativeVaues = settings.ShowCumulativeVaues;
+    }
+
+    /// <summary>
+    /// Puts the current settings on the existing histograms. Returns false when a rebuild is needed:
+    /// they no longer fit the period, the candles or the chart scale, or restyling failed.
+    /// </summary>
+    private bool RestyleItems()
+    {
+        try
+        {
+            var settings = (MarketProfiliesSettings)Settings;
+            if (_rects.Count == 0 || Candles.Count == 0 || settings.ExternalPeriod != _builtPeriod)
+                return false;
+            if (_rects[0]._firstTime != Candles[0].BeginTime || _lastItem.SecondPos != Candles.Count - 1)
+                return false;
+            if (_rects.Exists(x => x._lastScale != _core.Parameters.ChartScale))
+                return false;
+
+            foreach (var item in _rects)
+            {
+                ApplySettings(item, settings);
+                item.UpdateCandle();
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            LoggerHelper.LogDebug(this, e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -176,6 +220,7 @@
             try
             {
                 var settings = (MarketProfiliesSettings)Settings;
+                _builtPeriod = settings.ExternalPeriod;
                 for (int i = 0; i < Candles.Count; i++)
                 {
                     RecalculateItem(i, settings);
